In the children list, every name cell gives the avatar a fixed block of space, however narrow the page is and however many custom columns the grid carries. With little width per column, that block takes room the name needs, and the name is what people look for.

Hide the avatars while the columns are short of width, start the name at the cell's left edge, and bring the avatars back once there is room. Both resizing and a changed column set should count. Small resizes must not make avatars flicker, and name cells should not get shorter. Roomy layouts stay as they are.

The name cell is a grid with an Auto column and a star column. The Auto column holds a host panel fixed at 32 by 32, and the name sits in the star column with a left margin of 12. Together that is 44 units gone before the first letter of the name, and nothing in the cell lets that figure shrink. On a wide page with few columns nobody would mind. On a tight page it is a large part of the column.

The view already treats width as its own business. UpdateColumns compares the width of RightPanel with WideThreshold and picks the toolbar's alignment, and the toolbar has a threshold of its own at 1080. The name cells take no part in any of this, so the toolbar adapts to a narrow page while the rows below it keep the same generous layout. That is the gap I want to close, and it belongs here because this class says it owns responsive layout.

The first question is what counts as narrow. Another fixed width next to WideThreshold would be the simplest answer, but the number of columns is not fixed. There are two fixed ones, and the view model supplies the rest. A panel 900 wide is comfortable with two columns and cramped with eight. So I divide the panel width by the number of columns in CareGrid and judge that share. It is only an average, since each column probably has its own width rule, but it moves in the right direction for both causes.

Working through 900 makes this concrete. With eight columns the share is 112.5. Today the cell still spends 44 on the avatar and its gap, so a name column of that average width has 68.5 left for text, before any padding. Under the new rule 112.5 is below the limit of 130, the avatars hide, and the name can use the full 112.5. With five columns the share is 180, which is above the upper limit of 150, so the avatars stay and the name still starts 44 units in, exactly as now.

I use two limits rather than one because people drag window edges. With a single limit, a few units of movement back and forth would blink every avatar in the list. Below 130 they hide, from 150 up they show, and in between the current state holds. For example, seven columns at 960 give about 137, which keeps whatever was there before. The comparisons are strict on the hide side and inclusive on the show side, so exactly 130 hides nothing and exactly 150 shows.

The result has to travel from the view to cells built by NameCellTemplate. That template is a static field shared by all instances, so it cannot capture a particular view. Walking the realised cells and switching them by hand would miss rows that the grid creates later while scrolling. Putting a flag on each row's view model would push a layout concern into data. A bindable property on the view, found by each cell through its ancestor of type ChildrenListView, avoids all of that, and cells created later pick up the current value when they attach.

I make it a direct property with a private setter. Other code can read or bind to it, but only the view decides it, which suits a value derived from measurements. It starts as true, so the view looks the way it does today until there is a real measurement to act on. The setter goes through SetAndRaise, so assigning the same value again on every resize step does not notify the cells.

Hiding the host panel is enough to free its 32 units, because an Auto column with nothing visible in it has no width. The gap of 12 would stay behind, though, since it belongs to the name. I move it to the right side of the host, so the two disappear together. With the avatar showing, the arithmetic is the same: 32 plus 12 on the left of the name. I keep an explicit zero margin on the name, so that a margin from the rowname style, if there is one, does not suddenly start to apply.

Height needs a thought too. The host is 32 tall and probably sets the height of the cell's content, since a single line of name text is likely shorter. Without it the rows could collapse and the whole list would jump under the reader during a resize. A minimum height of 32 on the cell's grid prevents that. While the avatar is visible the minimum changes nothing, because the host already demands that much.

The decision has two triggers. The width one goes through UpdateColumns, which the view runs when RightPanel changes its bounds. The other is the column set: adding custom columns alters the share without touching the width, so ApplyCustomColumns has to ask again as well. Once it has a view model, it has two ways out, the first pass that also assigns ItemsSource and the later rebuild. Both need the check after the columns are in place, otherwise a rebuild would be judged on a half-filled grid.

On the first pass I check before ItemsSource is assigned, so that rows start in the right state if the panel has already been measured. If it has not, its width is zero, and a plain division would give a share of zero and hide all avatars for a moment. So a width of zero or less changes nothing, and neither does a grid without columns, which also keeps the divisor away from zero. The first real bounds update then settles the matter. The same rule keeps the last state if the panel later drops to zero width.

There is no feedback loop to fear in the normal case. The share depends on the panel width and the column count, and hiding an avatar affects neither, as long as RightPanel is sized by the page and not by the grid's content. That is probably so, and worth a look in the markup. UpdateColumns keeps its name and empty parameter list; the program also has it in that form alongside a bounds observer on Table, so I see no reason to disturb it. The alignment rule inside it stays exactly the same.

Losing the avatar also loses its ok, warn and neutral colouring. I accept that, because Status is one of the two fixed columns and stays in the grid, and the name button keeps its StatusTooltip binding. Dropping custom columns instead would hide information that someone chose to see, with nothing on screen to say so, which seems the worse trade.

A test should pin the state for a handful of widths and column counts: 900 with eight columns hides, 900 with five shows, 960 with seven keeps either prior state, and exact shares of 130 and 150 fall on the intended sides. One case should add columns without resizing and expect the avatars to go, then remove them and expect them back. A case with a laid-out cell should check that the name starts at 44 with the avatar and at 0 without it, and that the content height never drops below 32.

@@ -1,10 +1,12 @@
 /*
  * Adapts the children list to its width and fills the CareGrid with columns supplied by the view
  * model. The constructor subscribes two observers to bounds changes: one on RightPanel sets the
- * toolbar's content alignment, and one on Toolbar switches between AllPill and AllPillBelow. Each
- * DataContext change hooks CustomColumnsChanged and rebuilds the columns. The first rebuild adds
- * the custom columns and then sets ItemsSource. Later rebuilds drop every column after the first
- * two and add the custom ones again.
+ * toolbar's content alignment and rechecks the avatars, and one on Toolbar switches between
+ * AllPill and AllPillBelow. Each DataContext change hooks CustomColumnsChanged and rebuilds the
+ * columns. The first rebuild adds the custom columns and then sets ItemsSource. Later rebuilds
+ * drop every column after the first two and add the custom ones again. Every rebuild also rechecks
+ * the avatars: they hide while the columns have little width each, and come back when there is
+ * room.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Backs <see cref="ChildrenListView"/>. It only owns responsive layout for
-    /// the toolbar and the grid's columns; everything else is driven by
+    /// the toolbar, the grid's columns and the avatars in the name cells;
+    /// everything else is driven by
     /// <see cref="ChildrenListViewModel"/> via bindings.
     /// </summary>
     public partial class ChildrenListView : UserControl
@@ -32,6 +35,37 @@
         /// one of the two is visible.
         /// </summary>
         private const double ToolbarWideThreshold = 1080;
+        /// <summary>
+        /// Average width per grid column below which the avatars hide. A RightPanel of 900 with 8
+        /// columns gives 112.5 each, so they hide; with 5 columns it gives 180, so they stay.
+        /// </summary>
+        private const double AvatarHideShare = 130;
+        /// <summary>
+        /// Average width per grid column from which hidden avatars come back. It is larger than
+        /// AvatarHideShare so that small resizes around one width do not make them flicker.
+        /// </summary>
+        private const double AvatarShowShare = 150;
+
+        /// <summary>
+        /// Defines the <see cref="ShowAvatars"/> property.
+        /// </summary>
+        public static readonly DirectProperty<ChildrenListView, bool> ShowAvatarsProperty =
+            AvaloniaProperty.RegisterDirect<ChildrenListView, bool>(
+                nameof(ShowAvatars),
+                view => view.ShowAvatars);
+
+        // Starts as true, so avatars show until a measured width says otherwise.
+        private bool _showAvatars = true;
+
+        /// <summary>
+        /// Whether the name cells show their avatar. The view derives it from the width of
+        /// RightPanel and the number of grid columns, and the name cells bind to it.
+        /// </summary>
+        public bool ShowAvatars
+        {
+            get => _showAvatars;
+            private set => SetAndRaise(ShowAvatarsProperty, ref _showAvatars, value);
+        }
 
         // Plain text cell: one line, trimmed with an ellipsis.
         private static readonly FuncDataTemplate<object> TextCellTemplate = new((_, _) =>
@@ -58,16 +92,30 @@
             button.Bind(ToolTip.TipProperty, new Binding("StatusTooltip"));
 
             // The Auto column holds the 32x32 avatar host, and the star column gives the rest of
-            // the width to the name.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+            // the width to the name. With the host hidden, the Auto column is empty and the name
+            // starts at the left edge; MinHeight then keeps the content as tall as the avatar.
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                MinHeight = 32,
+            };
             button.Content = grid;
 
             var avatarHost = new Panel
             {
                 Width = 32,
                 Height = 32,
+                Margin = new Thickness(0, 0, 12, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            // The template is static and shared, so each cell looks up the view it sits in.
+            avatarHost.Bind(Visual.IsVisibleProperty, new Binding(nameof(ShowAvatars))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ChildrenListView),
+                },
+            });
             grid.Children.Add(avatarHost);
 
             var avatar = new Border();
@@ -91,7 +139,8 @@
             photoFrame.Child = photo;
             avatarHost.Children.Add(photoFrame);
 
-            var name = new TextBlock { Margin = new Thickness(12, 0, 0, 0) };
+            // The gap to the avatar belongs to the avatar host, so both disappear together.
+            var name = new TextBlock { Margin = new Thickness(0) };
             Grid.SetColumn(name, 1);
             name.Classes.Add("rowname");
             name.BindClass("inactive", new Binding("!IsActive"), null);
@@ -135,6 +184,9 @@
                 // The custom columns go in before ItemsSource is set, so the grid is bound with
                 // its full column set.
                 if (custom != null) foreach (var c in custom) CareGrid.Columns.Add(c);
+                // Checked before the rows arrive, so they start out with the right layout when
+                // RightPanel has already been measured.
+                UpdateAvatars();
                 CareGrid.ItemsSource = vm.Rows;
                 return;
             }
@@ -147,6 +199,8 @@
             // A null list leaves only the two fixed columns.
             if (custom != null)
                 foreach (var c in custom) CareGrid.Columns.Add(c);
+            // A different number of columns changes the width each one gets, even without a resize.
+            UpdateAvatars();
         }
 
         private void UpdateColumns()
@@ -154,6 +208,24 @@
             Toolbar.HorizontalContentAlignment = RightPanel.Bounds.Width >= WideThreshold
                 ? Avalonia.Layout.HorizontalAlignment.Stretch
                 : Avalonia.Layout.HorizontalAlignment.Left;
+            UpdateAvatars();
+        }
+
+        private void UpdateAvatars()
+        {
+            double width = RightPanel.Bounds.Width;
+            int columns = CareGrid.Columns.Count;
+            // Before the first layout pass the width is 0, which says nothing about the room there
+            // will be, so the current state stays.
+            if (width <= 0 || columns == 0) return;
+
+            // Between the two limits nothing changes: 7 columns at 960 get about 137 each and keep
+            // the state they had.
+            double share = width / columns;
+            if (share < AvatarHideShare)
+                ShowAvatars = false;
+            else if (share >= AvatarShowShare)
+                ShowAvatars = true;
         }
 
         private void UpdateToolbar(double width)
